Starting the office scene breaks if the saved Stats file is incomplete or damaged. A file with fewer than five lines, or a line that is not a number, makes Start throw partway through. Health then never drains, the forbidden button never ends the game, and the other stats keep whatever values they had. Loading should recover instead. Any stat that is missing, unreadable or out of its normal range should take its default or be clamped. The scene should always finish starting, and the repaired values should be written back.

Start reads the Stats file with bare float.Parse and int.Parse on lines[0] through lines[4]. It assumes the file always holds at least the five lines that SaveStats writes. Nothing checks the length of the array or the text of each line. Everything after the read in Start depends on those five parses succeeding. That includes RussiaCounter = 2 and the InvokeRepeating call that schedules TrumpHeatlhUpdate.

When the file falls short, Start throws and the rest of the method never runs. This happens with a save that predates the day line, a write cut off midway, or a line that is blank or garbled. OOC has already been set, so the scene looks alive, but it is half initialised. RussiaCounter stays at its field default of 0. OnRussiaButton decrements it to -1 and only ends the game when it equals 0, so the button silently stops working. Health never drains, because the repeating tick was never scheduled. Every stat after the bad line keeps whatever value the component started with.

Take a four-line file holding 50, 0, 100 and 0. Today the first four assignments succeed, and then lines[4] throws IndexOutOfRangeException. The day stays at 0, RussiaCounter stays at 0, and no tick is scheduled. After the fix, approval, score, health and stress read as 50, 0, 100 and 0 as before. The day falls back to 1, and the file is rewritten with five lines. RussiaCounter becomes 2 and the drain starts ten seconds later.

Now take a file whose third line is "abc". Today float.Parse throws FormatException after approval and score are set. Health, stress and day keep their old values. After the fix, health alone takes 100, stress and day are read normally, and the file is repaired.

Some values parse but still hold something the running game would never store. The setters keep Health at or below 100, Stress between 0 and 100, and ApprovalRating at or below 100. DecreaseApprovalRating saves before the scene change without clamping, so a negative approval can reach disk. If such a file is ever loaded back into the office, TrumpHeatlhUpdate computes Mathf.Log(ApprovalRating+1). At an approval of -1 or below, that is undefined or infinite, and Score stops being a usable number from then on. I clamp approval to 0 through 100, health and stress to 0 through 100, and score to zero or above. I reject NaN and infinities outright, in favour of the default. The day must be at least 1. A health of 0 needs no special case. The next tick runs DecreaseHealth, and once Health is at or below 0 it restores full health in the usual way.

One alternative the code suggests is to wrap the whole read in a single try and fall back to all defaults on any failure. That is simpler, but it throws away good data. A save with a valid score and a missing day line would reset the player's score to 0. Reading each stat on its own keeps everything that is still readable and repairs only what is broken.

I also considered switching the parse and ToString calls to the invariant culture. I will not do that here. SaveStats writes with the current culture, and existing saves on devices with a comma decimal separator contain text like "3,93". Under the invariant culture, "3,93" parses as 393. So I keep parsing with the current culture, as float.Parse does today. TryParse with no format arguments reads the same text the old calls accepted. Every file that loaded before with finite, in-range values loads to the same values now.

The defaults appear twice at present, once as string literals written to disk and again as assignments in the else branch. I pull them into private constants so the missing-file path and the bad-line path use one set of values. For the missing-file case, I treat the file as an empty array of lines, so every stat takes its default and the usual repair step writes it out. SaveStats then writes 50f.ToString(), 0f.ToString(), 100f.ToString(), 0f.ToString() and 1.ToString(). Those give "50", "0", "100", "0" and "1", the same bytes the old literal array produced. The stored format and line order do not change. The comment on SaveStats about keeping the order in step with Start stays true.

Two small private helpers do the reading, one for the float stats and one for the day. Each takes the line array, an index and a ref flag. The flag is cleared whenever a value is defaulted or clamped. After all five reads, Start calls SaveStats only if the flag was cleared. A well-formed file is therefore never rewritten on load, which matches the current behaviour. The helpers are private and take new names. OOC, SaveStats and the public stat fields keep their names and meanings, so the callers that use ApprovalRating, Health, Stress, Score and day see the same values for every valid save.

The header comment says Start loads five stats or creates defaults. That is still broadly true but now incomplete, so I extend it to mention the per-line fallback. The comment about line order moves next to the new read. It keeps the note that the order matches SaveStats, and adds that a missing file yields defaults.

A test should pin down several cases. A Stats file of four lines should leave day at 1 and the file at five lines afterwards. A non-numeric health line should give Health 100 while the other four values load as written. A health of 250 should load as 100, and an approval of -3 should load as 0. "NaN" in the score line should give Score 0. A complete valid file, such as 40, 12, 80, 30 and 3, should load unchanged and should not be rewritten. With no file at all, Start should create one containing 50, 0, 100, 0 and 1 and start from those values. In every case, the drain should be scheduled and the forbidden button should need two presses.

I leave the health bar alone. Start still does not set HealthBar.fillAmount from the loaded Health, and that is a separate display issue. I also leave DecreaseApprovalRating saving a negative value, because whatever computes the final score after the game-over scene change probably reads that number as it stands.

@@ -1,6 +1,7 @@
 /*
  * Runs the office scene. It exposes the scene instance through static OOC, which Manager, Phone
- * and Stereo call. Start loads five stats from the Stats file or creates defaults, then drains
+ * and Stereo call. Start loads five stats from the Stats file, falling back to the defaults for a
+ * missing file or for any line that is absent, unreadable or out of range, then drains
  * health every 10 seconds. Click handlers open overlays, and isClickable acts as a lock: opening
  * one sets it false and closing it toggles it back. Stat changes feed into each other: zero health
  * costs approval, and zero approval saves and loads RussiaEscape. SaveStats writes the same line
@@ -67,6 +68,12 @@
     public Manager TimeManager;
     public int day;
     public GameObject ExitArrow;
+    // Values used for a fresh game, and for any stat the Stats file does not supply.
+    const float DefaultApprovalRating = 50;
+    const float DefaultScore = 0;
+    const float DefaultHealth = 100;
+    const float DefaultStress = 0;
+    const int DefaultDay = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -78,24 +85,19 @@
         AS.Play();
         TVindex = 0;
         string path = Path.Combine(Application.persistentDataPath, "Stats");
-        if (File.Exists(path))
-        {
-            // Line order is approval, score, health, stress, day, matching SaveStats.
-            var lines = File.ReadAllLines(path);
-            ApprovalRating = float.Parse(lines[0]);
-            Score = float.Parse(lines[1]);
-            Health = float.Parse(lines[2]);
-            Stress = float.Parse(lines[3]);
-            day = int.Parse(lines[4]);
-        }
-        else
-        {
-            File.WriteAllLines(path, new string[] { "50", "0", "100", "0", "1" });
-            ApprovalRating = 50;
-            Score = 0;
-            Health = 100;
-            Stress = 0;
-            day = 1;
+        // Line order is approval, score, health, stress, day, matching SaveStats. A missing file
+        // reads as no lines, so every stat takes its default.
+        string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        bool complete = true;
+        ApprovalRating = ReadStat(lines, 0, DefaultApprovalRating, 0, 100, ref complete);
+        Score = ReadStat(lines, 1, DefaultScore, 0, float.MaxValue, ref complete);
+        Health = ReadStat(lines, 2, DefaultHealth, 0, 100, ref complete);
+        Stress = ReadStat(lines, 3, DefaultStress, 0, 100, ref complete);
+        day = ReadDay(lines, 4, ref complete);
+        // Write back the values in use so that a missing or damaged file is repaired on disk.
+        if (!complete)
+        {
+            SaveStats();
         }
         RussiaCounter = 2;
         // Every 10 seconds, TrumpHeatlhUpdate adds score and stress and drains health.
@@ -114,6 +116,47 @@
         string[] f = new string[] { ApprovalRating.ToString(), Score.ToString(), Health.ToString(), Stress.ToString(), day.ToString() };
         string path = Path.Combine(Application.persistentDataPath, "Stats");
         File.WriteAllLines(path, f);
+    }
+
+    /// <summary>
+    /// Reads one float stat from the Stats lines. A missing, unreadable or non-finite entry gives
+    /// the fallback, and a readable one is clamped to min and max. Falling back or clamping
+    /// clears complete.
+    /// </summary>
+    float ReadStat(string[] lines, int index, float fallback, float min, float max, ref bool complete)
+    {
+        float value;
+        if (index >= lines.Length || !float.TryParse(lines[index], out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            complete = false;
+            return fallback;
+        }
+        if (value < min)
+        {
+            complete = false;
+            return min;
+        }
+        if (value > max)
+        {
+            complete = false;
+            return max;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the day from the Stats lines. A missing or unreadable entry, or one before the first
+    /// day, gives the default and clears complete.
+    /// </summary>
+    int ReadDay(string[] lines, int index, ref bool complete)
+    {
+        int value;
+        if (index >= lines.Length || !int.TryParse(lines[index], out value) || value < DefaultDay)
+        {
+            complete = false;
+            return DefaultDay;
+        }
+        return value;
     }
 
     public void OnAdvisorClick(int i)
